The screen fade is meant to cover the screens while they change, but it stays at the back of the canvas and is drawn behind all four screens. It should sit in front of the screens and behind the no-ads offer, the error view and the toast, which must stay readable during a fade.

The Fade group has to exist before any screen is built, because `Screen<T>` gives every screen that one group as its `fadeOutAlphaGroup`. So it is the first child of the canvas, sibling index 0. Later children of a canvas draw on top of earlier ones, so Main Menu, Game, Victory and Shop all draw over it. The line after the toast in `Build` seems meant to fix this with `fade.transform.SetParent(canvas, false)`. But the fade's parent is already the canvas. In Unity, giving a transform the parent it already has does not reorder it. The fade keeps index 0 and every fade plays hidden behind the screen it is supposed to cover.

`SetAsLastSibling` does move it. The question is where in the build to call it. At the very end it would also put the fade over the offer popup, the in-app agent, the error view and the toast. A fade to black would then hide an error report or a toast for as long as it lasts. The section comment already calls those overlays "over the screens". So the right spot is after the Shop screen is finished and before the first overlay is created. That puts the fade above every screen and below every overlay. The useless SetParent call at the end goes away. Moving it later instead would leave the fade on top of the overlays.

The order of the canvas's children today is Fade 0, Main Menu 1, Game 2, Victory 3, Shop 4, Offer No Ads 5, In App Agent 6, Error View 7, Toast 8. Afterwards it is Main Menu 0, Game 1, Victory 2, Shop 3, Fade 4, with Offer No Ads through Toast keeping 5 to 8. Nothing else about the fade changes. It still starts at alpha 0 with interactable and blocksRaycasts off, so it cannot swallow clicks on the overlays or the screens while idle. The screens still hold the same group.

Callers are not affected. Register, BuildIndex and CarouselY are unchanged, and the carousel's touch position does not depend on sibling order. A test should load the scene and check that the canvas child named Fade comes after Shop and before Offer No Ads.

@@ -375,6 +375,13 @@
 		(manager.speedingTime, manager.maxSpeed, manager.freeRollingTime, manager.slowingTime, manager.lowSpeed, manager.inertiaTime) = (0.5f, 3000f, 1f, 1f, 600f, 0.3f);
 		(manager.scaleEnhanced, manager.yEnhanced, manager.enhanceTime, manager.enhanceEase) = (1.8f, 100f, 0.5f, AnimationCurve.EaseInOut(0f, 0f, 1f, 1f));
 
+		// The fade was created first so that every screen could take it, which left it at the back
+		// of the canvas, behind all four screens. Bring it in front of them here, before the
+		// overlays below exist, so a fade covers screen changes but never the offer, the error view
+		// or the toast. Setting its parent to the canvas again would not move it, since the parent
+		// is unchanged and its sibling index would stay 0.
+		fade.transform.SetAsLastSibling();
+
 		// Over the screens: the no-ads offer, the in-app agent, the error view and the toast.
 		var offer = UI("Offer No Ads", canvas).AddComponent<PopupOfferNoAds>();
 		offer.popup = Popup("Offer Popup", offer.transform);
@@ -393,7 +400,6 @@
 		var toast = UI("Toast", canvas).AddComponent<CustomToast>();
 		toast.canvasGroup = Group(toast.gameObject);
 		toast.text = Label("Message", toast.transform, "");
-		fade.transform.SetParent(canvas, false);
 
 		// Coin totals appear on the menu, victory and shop screens; race coins appear on the game
 		// and victory screens.
